Loudspeaker voice chat can lose track of where the user is standing. If someone enters a loudspeaker area while the room is still loading, they join a channel whose name lacks the room id, so nobody else in the room hears them. Leaving an area or the world during that wait does not cancel the pending connection. When two areas adjoin, a late exit from the old one disconnects the new one. The connection should always follow the area the user is in, any mic held in the previous area should be given back, and abandoned joins should never connect.

The trouble starts in `Setup`. It is one coroutine that both fetches the ids and connects, and it sets `isSetupCompleted` to true on entry, before the loop that waits for the character and room UUIDs. The flag therefore means "somebody has started", while the next caller reads it as "the ids are known". Any second call made during the wait skips the loop and goes straight to building a channel name.

Take room "R1" and area 5, with the room UUID still empty when the user enters. World join has already started one `Setup`, which is looping. `OnEnterArea` starts another, which finds the flag set, assigns `currentAreaId = 5` and connects to "_LoudspeakerArea_5". Everyone who arrived after the ids were known is on "R1_LoudspeakerArea_5". The user is in the right place on the wrong channel.

Nothing repairs that afterwards. When the first coroutine finishes, it is the world variant, and with areas present it ends at `yield break`. The reconnect in `Update` acts only when the area connection has no engine, so as long as an engine exists under the wrong name it stays there until the user walks out.

The wait is also impossible to abandon. `WorldLeave` sets `areas` to null and clears the flag, but nothing stops a coroutine that is still looping. When the ids turn up, the world variant reads `areas.Length` on a null array, and the area variant connects for a user who has left. If area entry itself started the wait, walking out before it ends has the same effect: the coroutine writes `currentAreaId = area.Id` after the exit has already reset it.

The third weakness is `OnExitArea`. It takes an `areaId` and never looks at it. Suppose areas 5 and 6 touch and the enter for 6 arrives before the exit for 5. Today the user is connected to 6, then the exit for 5 disconnects the area channel and sets `currentAreaId` to -1. They are standing in 6 with no connection, and `Update` does not help because it ignores a negative id. Whether the events really come in that order depends on the trigger code, which has to be checked, but nothing in this method protects against it.

All three share a cause: what the user wants connected lives in coroutine arguments, where later events cannot change it. So I separate the request from the connection. World join and area entry each record a request, and `currentAreaId` is set the moment the area is entered. A single waiting coroutine then connects whatever is still requested when the ids are ready. An exit or a world leave withdraws the request, and there is nothing stale left to act on.

The smaller alternative is to keep one coroutine per call and make each of them wait, then compare its area with the current one before connecting. That fixes the empty prefix, but it leaves several loops polling the same ids, and every one of them needs its own check for having been superseded or for the world having changed. One handle that `WorldLeave` can stop is easier to reason about.

With the new lines, the first example goes like this. `OnEnterArea` sets `currentAreaId` to 5, marks the area as requested and calls `RequestConnection`, which sees a `Setup` already running and starts nothing. Once both ids are non-empty, `isSetupCompleted` becomes true and `ConnectRequestedChannels` connects to "R1_LoudspeakerArea_5". If the user leaves area 5 first, the request is false by then and no area channel is joined.

For the adjoining areas, entering 6 while `currentAreaId` is 5 first runs the same clean-up an exit runs today: a held mic goes back, the connections close and the buttons are disabled. Then 6 is connected. The late exit for 5 differs from the current id 6 and is ignored. Giving the mic back has to happen before the new connection, because `PutMic` on the area side receives only a slot index and a false flag, with no area id, so a later call would probably land on the new channel.

I keep the exit filter narrow. It ignores an exit only when both ids are non-negative and they differ. An exit with a negative id, or one that arrives while no area is current, still performs the full clean-up as now, in case some caller relies on it as a reset. Entering the area that is already current still connects again, which is also what happens today. I do not try to cover one area nested inside another: leaving the inner one still ends with no area, as at present. Returning to the outer one would need a list of entered areas and trust that every exit event arrives.

`Update` needs its own guard. Since `currentAreaId` is now set during the wait, the per-frame reconnect could otherwise see a missing engine and build a name from an empty room id, bringing the original fault back by another route. It therefore also returns while `isSetupCompleted` is false. Its copy of the connect code goes through the shared `ConnectChannel`, so the channel name is composed in one place. The names themselves must stay exactly as they are, because other clients meet on them.

Two details of ordering matter. `Setup` must not reset `currentAreaId` any more, since an area entry may be what started it; `WorldLeave` already puts it back to -1. And the loop stays a do-while that yields at least once, because a coroutine runs up to its first yield inside `StartCoroutine`. Without that yield, `setupCoroutine` would be cleared first and then assigned a finished run, and it would go on naming a waiting run that no longer exists until `WorldLeave` cleared it.

For callers the surface is the same. `FrontierNetworkManager` calls `WorldJoinSetUp` with no arguments and still does. A world without areas still joins the world channel one frame after the ids are known, and a world with areas still never joins it. `canUseMic` is still recomputed from host authority on every request, so entering an area after a grant behaves as before.

Tests should pin the name passed to `Connect` and the order of events. Entering area 5 with an empty room id must produce no connection until the id appears, and then exactly one to "R1_LoudspeakerArea_5". Entering and leaving during the wait must produce none, and so must leaving the world during it. Enter 5, enter 6, exit 5 must end on area 6 with any mic from 5 returned, and a following exit 6 must disconnect. A plain world join without areas should still give one connection to "R1_LoudspeakerWorld".

@@ -1,8 +1,9 @@
 /*
  * Runs loudspeaker voice chat, in which a few users are heard by everyone on a room-wide channel
- * or on the channel of the loudspeaker area they stand in. WorldJoinSetUp and OnEnterArea start
- * the Setup coroutine. It waits until the character and room UUIDs are known, then connects the
- * voice service and the image distribution service to a channel whose name is built from the room
+ * or on the channel of the loudspeaker area they stand in. WorldJoinSetUp and OnEnterArea record
+ * which channel is wanted. The Setup coroutine waits until the character and room UUIDs are known.
+ * Whatever is still wanted then is connected, on the voice service and the image distribution
+ * service, to a channel whose name is built from the room
  * UUID, the connection type and, for areas, the area id. The held mic is tracked in holdMicIndex
  * and holdMicAreaId. GetMic and ReceiveGrantMic set them, and PutMic, ReleaseMic, OnExitArea and
  * WorldLeave clear them. Update refreshes the mic indicator and host button every three seconds,
@@ -33,7 +34,7 @@
         /// </summary>
         string currentCharacterUuid = "";
         /// <summary>
-        /// Prefix of every channel name that Setup and Update build. WorldLeave clears it.
+        /// Prefix of every channel name that ConnectChannel builds. WorldLeave clears it.
         /// </summary>
         string currentRoomUuid = "";
         /// <summary>
@@ -59,16 +60,26 @@
         TimeMeasurer updateTimeMeasurer_ = new TimeMeasurer();
         MMVVServiceManager mmvvServiceManager = null;
         /// <summary>
-        /// Decides whether OnJoinChannel enables the loudspeaker buttons. Setup sets it only for
-        /// hosts, and ReceiveGrantMic sets it for any grantee. Releasing recomputes it as host
-        /// authority plus a selected mic device.
+        /// Decides whether OnJoinChannel enables the loudspeaker buttons. RequestConnection sets it
+        /// only for hosts, and ReceiveGrantMic sets it for any grantee. Releasing recomputes it as
+        /// host authority plus a selected mic device.
         /// </summary>
         bool canUseMic = false;
         /// <summary>
-        /// Makes the one-time part of Setup (state reset, area lookup, UUID wait) run once per
-        /// world join. WorldLeave clears it so the next join repeats that part.
+        /// True once Setup has obtained both UUIDs. No loudspeaker channel is connected before
+        /// that. WorldLeave clears it so the next join runs Setup again.
         /// </summary>
         bool isSetupCompleted = false;
+        /// <summary>
+        /// The Setup run that is still waiting for the UUIDs, or null when there is none.
+        /// </summary>
+        Coroutine setupCoroutine = null;
+        /// <summary>
+        /// Channels asked for but not connected yet. ConnectRequestedChannels clears them, and
+        /// leaving the area or the world withdraws them.
+        /// </summary>
+        bool isWorldChannelRequested = false;
+        bool isAreaChannelRequested = false;
         /// <summary>
         /// Loudspeaker areas of the current world, read once in Setup. A non-empty array puts the
         /// manager in area mode, where the world channel is never joined. It is null before Setup
@@ -134,60 +145,86 @@
             }
         }
         /// <summary>
-        /// Coroutine shared by world join and area entry. The first call after a join initialises
-        /// state and waits for the UUIDs. Later calls skip straight to connecting. Example: room
-        /// "R1" gives the world channel "R1_LoudspeakerWorld", and area 5 gives
-        /// "R1_LoudspeakerArea_5", since enum ToString returns the member name.
-        /// </summary>
-        IEnumerator Setup(MMVVServiceManager.ConnectionType connectionType, IW_LoudSpeakerArea area = null)
+        /// Called after a world join or an area entry has recorded the channel it wants. Until
+        /// Setup has completed, a single run of it serves every request. Afterwards the channel is
+        /// connected at once.
+        /// </summary>
+        void RequestConnection()
         {
             // Recomputed on every call, so entering an area resets canUseMic to host authority
             // even after a grant.
             canUseMic = UserInfoManager.Instance.userRoomAuthority == IW_AuthorityType.HOST;
-            if (!isSetupCompleted)
-            {
-                isSetupCompleted = true;
-                currentAreaId = -1; holdMicAreaId = -2; holdMicIndex = -1;
-                // Read before the wait loop, so the early exit at the world branch below can
-                // inspect it.
-                areas = IW_Bridge.Instance.BridgeGimmick.GetLoudSpeakerArea();
-                // Yields one frame per pass until both UUIDs are non-empty, logging them each
-                // pass. Every channel name depends on the room UUID, and mic ownership checks
-                // depend on the character UUID.
-                do
-                {
-                    currentCharacterUuid = UserInfoManager.Instance.UserInfo?.LoginInfo?.characterUuid ?? "";
-                    currentRoomUuid = RoomInfoManager.Instance.roomInfo.roomUuid ?? "";
-
-                    UnityEngine.Debug.Log($"LoudSpeaker Current Character Uuid: {currentCharacterUuid}");
-                    UnityEngine.Debug.Log($"LoudSpeaker Current Room Uuid: {currentRoomUuid}");
-
-                    yield return null;
-                } while (string.IsNullOrEmpty(currentCharacterUuid) || string.IsNullOrEmpty(currentRoomUuid));
-            }
-
-            if (connectionType == MMVVServiceManager.ConnectionType.LoudspeakerWorld)
-            {
-                // In area mode the world channel is not joined, so the coroutine ends without
-                // connecting anything.
-                if (areas.Length > 0)
-                {
-                    yield break;
-                }
-                string channelInfo = $"{currentRoomUuid}_{MMVVServiceManager.ConnectionType.LoudspeakerWorld.ToString()}";
-                MmvvServiceManager.Connect(MMVVServiceManager.ConnectionType.LoudspeakerWorld, channelInfo, false, OnJoinChannel, UpdateMicStatus, null);
-                ImageDistributionServiceManager.Instance.ConnectForChat(MMVVServiceManager.ConnectionType.LoudspeakerWorld, channelInfo);
-            }
-            else if (connectionType == MMVVServiceManager.ConnectionType.LoudspeakerArea)
-            {
-                // area must be non-null here; OnEnterArea always supplies it for this type.
-                // currentAreaId is set before connecting so Update's reconnect and
-                // FindAvailableMicIndex see the area.
-                currentAreaId = area.Id;
-                string channelInfo = $"{currentRoomUuid}_{MMVVServiceManager.ConnectionType.LoudspeakerArea.ToString()}_{currentAreaId}";
-                MmvvServiceManager.Connect(MMVVServiceManager.ConnectionType.LoudspeakerArea, channelInfo, false, OnJoinChannel, UpdateMicStatus, null);
-                ImageDistributionServiceManager.Instance.ConnectForChat(MMVVServiceManager.ConnectionType.LoudspeakerArea, channelInfo);
-            }
+            if (isSetupCompleted)
+            {
+                ConnectRequestedChannels();
+            }
+            else if (setupCoroutine == null)
+            {
+                setupCoroutine = StartCoroutine(Setup());
+            }
+        }
+        /// <summary>
+        /// Runs once per world join. It always yields at least once, so RequestConnection has
+        /// stored setupCoroutine before it is cleared here. currentAreaId is left alone, because
+        /// an area entry may have started this run.
+        /// </summary>
+        IEnumerator Setup()
+        {
+            holdMicAreaId = -2; holdMicIndex = -1;
+            // Read before the wait loop, so area mode is already known while waiting.
+            areas = IW_Bridge.Instance.BridgeGimmick.GetLoudSpeakerArea();
+            // Yields one frame per pass until both UUIDs are non-empty, logging them each
+            // pass. Every channel name depends on the room UUID, and mic ownership checks
+            // depend on the character UUID.
+            do
+            {
+                currentCharacterUuid = UserInfoManager.Instance.UserInfo?.LoginInfo?.characterUuid ?? "";
+                currentRoomUuid = RoomInfoManager.Instance.roomInfo.roomUuid ?? "";
+
+                UnityEngine.Debug.Log($"LoudSpeaker Current Character Uuid: {currentCharacterUuid}");
+                UnityEngine.Debug.Log($"LoudSpeaker Current Room Uuid: {currentRoomUuid}");
+
+                yield return null;
+            } while (string.IsNullOrEmpty(currentCharacterUuid) || string.IsNullOrEmpty(currentRoomUuid));
+
+            isSetupCompleted = true;
+            setupCoroutine = null;
+            ConnectRequestedChannels();
+        }
+        /// <summary>
+        /// Connects the channels that are still wanted. In area mode the world channel is never
+        /// joined, so a world request is dropped there.
+        /// </summary>
+        void ConnectRequestedChannels()
+        {
+            if (isWorldChannelRequested)
+            {
+                isWorldChannelRequested = false;
+                if (areas.Length == 0)
+                {
+                    ConnectChannel(MMVVServiceManager.ConnectionType.LoudspeakerWorld);
+                }
+            }
+            if (isAreaChannelRequested)
+            {
+                isAreaChannelRequested = false;
+                ConnectChannel(MMVVServiceManager.ConnectionType.LoudspeakerArea);
+            }
+        }
+        /// <summary>
+        /// Connects voice and image distribution. Example: room "R1" gives the world channel
+        /// "R1_LoudspeakerWorld", and area 5 gives "R1_LoudspeakerArea_5", since enum ToString
+        /// returns the member name.
+        /// </summary>
+        void ConnectChannel(MMVVServiceManager.ConnectionType connectionType)
+        {
+            string channelInfo = $"{currentRoomUuid}_{connectionType.ToString()}";
+            if (connectionType == MMVVServiceManager.ConnectionType.LoudspeakerArea)
+            {
+                channelInfo += $"_{currentAreaId}";
+            }
+            MmvvServiceManager.Connect(connectionType, channelInfo, false, OnJoinChannel, UpdateMicStatus, null);
+            ImageDistributionServiceManager.Instance.ConnectForChat(connectionType, channelInfo);
         }
         /// <summary>
         /// Gives back any held mic and disconnects both connections when this singleton is
@@ -262,20 +299,17 @@
             }
             if (areas != null && areas.Length > 0)
             {
-                // Nothing is reconnected while voice chat is off or outside every area, which
-                // OnExitArea marks with -1.
-                if (!AppConfig.VoiceChatEnabled || currentAreaId < 0)
-                {
-                    // ボイスチャット無効、またはエリアに入っていないときは何もしない
+                // Nothing is reconnected while voice chat is off, while Setup still waits for the
+                // UUIDs, or outside every area, which LeaveCurrentArea marks with -1.
+                if (!AppConfig.VoiceChatEnabled || !isSetupCompleted || currentAreaId < 0)
+                {
+                    // ボイスチャット無効、UUID未取得、またはエリアに入っていないときは何もしない
                     return;
                 }
-                // If the area connection has no engine, reconnects with the same channel name that
-                // Setup built for currentAreaId.
+                // If the area connection has no engine, reconnects to the channel of currentAreaId.
                 if (MmvvServiceManager.GetMMVVEngine(MMVVServiceManager.ConnectionType.LoudspeakerArea) == null)
                 {
-                    string channelInfo = $"{currentRoomUuid}_{MMVVServiceManager.ConnectionType.LoudspeakerArea.ToString()}_{currentAreaId}";
-                    MmvvServiceManager.Connect(MMVVServiceManager.ConnectionType.LoudspeakerArea, channelInfo, false, OnJoinChannel, UpdateMicStatus, null);
-                    ImageDistributionServiceManager.Instance.ConnectForChat(MMVVServiceManager.ConnectionType.LoudspeakerArea, channelInfo);
+                    ConnectChannel(MMVVServiceManager.ConnectionType.LoudspeakerArea);
                 }
             }
         }
@@ -295,15 +329,24 @@
                 return;
             }
 
-            StartCoroutine(Setup(MMVVServiceManager.ConnectionType.LoudspeakerWorld));
+            isWorldChannelRequested = true;
+            RequestConnection();
         }
         /// <summary>
         /// Returns any held mic to the channel recorded in holdMicAreaId, then calls Disconnect
         /// with true and with false. It resets the state so the next WorldJoinSetUp runs the full
-        /// Setup again. It is also called from OnDestroy.
+        /// Setup again. A Setup still waiting for the UUIDs is stopped, so it connects nothing
+        /// after the leave. It is also called from OnDestroy.
         /// </summary>
         public void WorldLeave()
         {
+            if (setupCoroutine != null)
+            {
+                StopCoroutine(setupCoroutine);
+                setupCoroutine = null;
+            }
+            isWorldChannelRequested = false;
+            isAreaChannelRequested = false;
             if (MMVVServiceManager.HasInstance)
             {
                 if (holdMicIndex != -1)
@@ -320,8 +363,8 @@
             areas = null;
         }
         /// <summary>
-        /// Negative area ids are ignored. After a world join Setup skips its initialisation and
-        /// connects straight to the area channel.
+        /// Negative area ids are ignored. The area becomes current at once, and its channel is
+        /// connected as soon as Setup has completed.
         /// </summary>
         public void OnEnterArea(IW_LoudSpeakerArea area)
         {
@@ -330,7 +373,27 @@
                 return;
             }
 
-            StartCoroutine(Setup(MMVVServiceManager.ConnectionType.LoudspeakerArea, area));
+            // The next area can be entered before the exit of the previous one is reported. The
+            // mic held there must go back before the area channel is replaced.
+            if (currentAreaId >= 0 && currentAreaId != area.Id)
+            {
+                LeaveCurrentArea();
+            }
+            currentAreaId = area.Id;
+            isAreaChannelRequested = true;
+            RequestConnection();
+        }
+        /// <summary>
+        /// Ignores the late exit of an area that OnEnterArea has already replaced by another one.
+        /// Every other exit leaves the current area.
+        /// </summary>
+        public void OnExitArea(int areaId)
+        {
+            if (areaId >= 0 && currentAreaId >= 0 && areaId != currentAreaId)
+            {
+                return;
+            }
+            LeaveCurrentArea();
         }
         /// <summary>
         /// When a mic is held, it is put back on the area channel, the raised-hand text is cleared,
@@ -338,7 +401,7 @@
         /// area voice and image connections are then closed, state is reset so Update stops
         /// reconnecting, and the loudspeaker buttons are disabled.
         /// </summary>
-        public void OnExitArea(int areaId)
+        void LeaveCurrentArea()
         {
             if (holdMicIndex != -1)
             {
@@ -354,6 +417,7 @@
             }
             MmvvServiceManager.Disconnect(false);
             ImageDistributionServiceManager.Instance.DisconnectForChat(MMVVServiceManager.ConnectionType.LoudspeakerArea);
+            isAreaChannelRequested = false;
             currentAreaId = -1; holdMicAreaId = -2; holdMicIndex = -1;
 
             MainMenu.Instance.Top.GetColliderLoudspeakerButton().interactable = false;
